Changing one option in the multi-line items panel also overwrites the other two. If the number of column lines goes up by one, every item in the first group gets its line limit reset, and every column and sub-item gets its text trimming reset, so individual values set on the list in the meantime are lost. Each editor should affect only its own setting and leave the other two as they are on the list, including on rows added or restyled since. Opening the panel should still apply all three defaults together, as today.

The panel has three editors: a spin box for column lines, a spin box for item lines and a combo box for text trimming. Both spin boxes are wired to one shared handler, NumericUpDownMaximumLinesOnValueChanged, and the combo box has its own. Apart from the isUpdating check, both handlers do the same thing: they call UpdateView.

UpdateView does not know which editor moved. It writes the column line limit to LayoutColumns, walks the items of the first group and sets MaximumTextLines on each, then writes the trimming to the columns and to every sub-item of every item. Three independent settings are therefore pushed whenever any one of them changes. That is the cause of the problem, and it comes from the structure: no single assignment is wrong.

It matters because MaximumTextLines and TextTrimming are set here per item, per column and per sub-item. Those are places where other code may legitimately hold individual values. A click on the column spin box has no business touching them, yet today it flattens them all to whatever the other two editors happen to hold.

Take an item in the first group whose MaximumTextLines has been set to 2 after the panel was built, while the item box reads 5 and the column box reads 3. The user steps the column box to 4. Under the present lines LayoutColumns.MaximumTextLines becomes 4 and the item goes from 2 to 5, although nobody touched the item box. With the settings separated, the column limit becomes 4 and the item stays at 2.

The same happens with trimming. Suppose one sub-item has been given a trimming mode different from the one selected in the combo box. Stepping the item box from 5 to 6 today gives the first group's items a limit of 6, which is right, and also replaces that sub-item's trimming with the selected mode, which is not. Afterwards only the limit should move.

So I want each handler to apply exactly one setting. The natural seams are already in UpdateView: the LayoutColumns assignment, the group loop, and the block that deals with trimming. I move each into its own small method, ApplyMaximumLinesColumn, ApplyMaximumLinesItem and ApplyTextTrimming, with the statements inside unchanged. UpdateView then calls the three in the present order, so the initial pass writes the same values in the same sequence.

The shared spin box handler has to become two. I could keep it and compare sender with the two controls, but that puts a branch where the event wiring can already say which box moved. Two handlers, each subscribed to its own ValueChanged, are plainer and match how the combo box is treated. The old handler is private and subscribed only in InitializeComponent, so splitting it should affect nothing else.

Another option is to remember the last applied values and let UpdateView skip whatever has not changed. That adds state which can drift from the list, and it answers a question the event has already answered. Comparing each item's present value with the editor would be worse, since an individually set item differs from the editor by definition and would still be overwritten.

BeginUpdate and EndUpdate need a little care. If the Apply methods carried their own pair, UpdateView would nest them, and I would have to rely on the list view counting nested calls, which it probably does but which I would want to check first. I keep the pair in the callers instead: each handler wraps its one call, and UpdateView wraps all three. Every path then has one matched pair, and a comment on the first Apply method records that expectation.

The isUpdating check stays in all three handlers. While the constructor assigns its defaults, the setters raise the change events, and the handlers must stay idle so that nothing reaches the list view before UpdateView runs. The comment there explains this in terms of UpdateView running once. Since handlers no longer call UpdateView, I reword it to say what is actually being held back, and the summary at the top of the source needs the same correction.

There is a consequence for rows added after the panel is built. Today, touching any editor happens to stamp both the item line limit and the trimming on them, so long as the item is in the first group for the line limit. Afterwards a new row takes a setting only when that particular editor changes. I think that is the honest reading of an option panel, but it is a visible difference, and it follows directly from leaving the other settings alone.

A smaller effect concerns a list view that has no groups when the column box moves. Today the handler reaches Groups[0] on its way through UpdateView and most likely throws, even though groups have nothing to do with column lines. With the split, only the item box and the initial pass depend on a first group, and only the trimming path and the initial pass depend on Columns[0]. I leave those two accesses as they stand, including the write to the first column that the following loop repeats, because what they cover is a separate matter.

Less work per click is a welcome side effect, not the goal. Stepping the column box no longer visits every sub-item of every item, which on a long list is most of what UpdateView does. The trimming path still visits all of them, since that is precisely the setting being changed.

A test should build the control on a list view with a column and a first group holding at least one item, and first confirm that all three settings are applied. It should then give the item its own MaximumTextLines and one sub-item its own TextTrimming, step the box named numericUpDownMaximumLinesColumn, and check that only LayoutColumns.MaximumTextLines moved. The same check with the item box and the combo box covers the other two directions, and it would also catch the two ValueChanged subscriptions being swapped.

@@ -2,8 +2,9 @@
  * Lets the user set how many text lines the column headers and items of a BetterListView may show,
  * and how overflowing text is trimmed. The constructor that takes a list view fills the editors
  * with defaults while isUpdating keeps the change handlers idle, then applies all settings once
- * through UpdateView. After that, each change in a spin box or the combo box calls UpdateView,
- * which rewrites the settings on the list view between BeginUpdate and EndUpdate.
+ * through UpdateView. After that, each change in a spin box or the combo box writes only the
+ * setting that this editor stands for, between BeginUpdate and EndUpdate, so values set on the
+ * list view in the meantime for the other two settings are kept.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
 			this.comboBoxTextTrimming.EndUpdate();
 
 			// These setters raise the change events, but the handlers return early while
-			// isUpdating is true, so UpdateView runs once at the end.
+			// isUpdating is true, so nothing reaches the list view until UpdateView applies
+			// all three settings together at the end.
 			this.CurrentMaximumLinesColumn = DefaultMaximumLinesColumn;
 			this.CurrentMaximumLinesItem = DefaultMaximumLinesItem;
 			this.CurrentTextTrimming = DefaultTextTrimming;
@@ -86,12 +88,24 @@
 			set { this.comboBoxTextTrimming.SelectedIndex = (int)value; }
 		}
 
-		private void NumericUpDownMaximumLinesOnValueChanged(object sender, EventArgs eventArgs) {
+		private void NumericUpDownMaximumLinesColumnOnValueChanged(object sender, EventArgs eventArgs) {
 			if(this.isUpdating) {
 				return;
 			}
 
-			this.UpdateView();
+			this.listView.BeginUpdate();
+			this.ApplyMaximumLinesColumn();
+			this.listView.EndUpdate();
+		}
+
+		private void NumericUpDownMaximumLinesItemOnValueChanged(object sender, EventArgs eventArgs) {
+			if(this.isUpdating) {
+				return;
+			}
+
+			this.listView.BeginUpdate();
+			this.ApplyMaximumLinesItem();
+			this.listView.EndUpdate();
 		}
 
 		private void ComboBoxTextTrimmingOnSelectedIndexChanged(object sender, EventArgs eventArgs) {
@@ -99,19 +113,38 @@
 				return;
 			}
 
-			this.UpdateView();
-		}
-
+			this.listView.BeginUpdate();
+			this.ApplyTextTrimming();
+			this.listView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Applies all three settings; the change handlers apply only the one that changed.
+		/// </summary>
 		private void UpdateView() {
 			this.listView.BeginUpdate();
 
+			this.ApplyMaximumLinesColumn();
+			this.ApplyMaximumLinesItem();
+			this.ApplyTextTrimming();
+
+			this.listView.EndUpdate();
+		}
+
+		// The Apply methods leave BeginUpdate and EndUpdate to their callers, so that
+		// UpdateView can run all of them within a single update.
+		private void ApplyMaximumLinesColumn() {
 			this.listView.LayoutColumns.MaximumTextLines = this.CurrentMaximumLinesColumn;
-
+		}
+
+		private void ApplyMaximumLinesItem() {
 			// Only items in the first group get the item line limit.
 			foreach(BetterListViewItem item in this.listView.Groups[0]) {
 				item.MaximumTextLines = this.CurrentMaximumLinesItem;
 			}
-
+		}
+
+		private void ApplyTextTrimming() {
 			this.listView.Columns[0].TextTrimming = this.CurrentTextTrimming;
 			foreach(BetterListViewColumnHeader column in this.listView.Columns) {
 				column.TextTrimming = this.CurrentTextTrimming;
@@ -122,8 +155,6 @@
 					subItem.TextTrimming = this.CurrentTextTrimming;
 				}
 			}
-
-			this.listView.EndUpdate();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -179,7 +210,7 @@
 			this.numericUpDownMaximumLinesColumn.Name = "numericUpDownMaximumLinesColumn";
 			this.numericUpDownMaximumLinesColumn.Size = new System.Drawing.Size(64, 20);
 			this.numericUpDownMaximumLinesColumn.TabIndex = 1;
-			this.numericUpDownMaximumLinesColumn.ValueChanged += new System.EventHandler(this.NumericUpDownMaximumLinesOnValueChanged);
+			this.numericUpDownMaximumLinesColumn.ValueChanged += new System.EventHandler(this.NumericUpDownMaximumLinesColumnOnValueChanged);
 			// 
 			// numericUpDownMaximumLinesItem
 			// 
@@ -187,7 +218,7 @@
 			this.numericUpDownMaximumLinesItem.Name = "numericUpDownMaximumLinesItem";
 			this.numericUpDownMaximumLinesItem.Size = new System.Drawing.Size(64, 20);
 			this.numericUpDownMaximumLinesItem.TabIndex = 5;
-			this.numericUpDownMaximumLinesItem.ValueChanged += new System.EventHandler(this.NumericUpDownMaximumLinesOnValueChanged);
+			this.numericUpDownMaximumLinesItem.ValueChanged += new System.EventHandler(this.NumericUpDownMaximumLinesItemOnValueChanged);
 			// 
 			// label1
 			//
